Opening a course from a sub-class row behaves differently depending on the path taken. When only the old version exists, the course view is named after its class id so the switcher can spot it and avoid loading the same page twice. When the version dialog is used, the view gets no such name, whichever version is picked. The parent class is also recorded as the one to reopen even if the user cancels the dialog or opening fails. Every path should open the course the same way, and the parent should be recorded only when a course actually opens.

Today BtnStudy_Click does everything in one block. Its first action is to write myClassId into Gload.GetInstance().MyClassId. After that it focuses the name label and builds a CourseClassControl with the width, end time, parent id and class name. Then it splits into two branches. If NewClassId is empty or "0", it sets courseClassControl.Name to "CourseClassControl" plus the ClassId, sets Id, and switches. Otherwise it shows EditionMsgFrm and, if the dialog returns true, sets Id to NewClassId or ClassId depending on frm.Version and switches. That branch never sets Name.

The comment on the Name line says it exists to stop the second-level page from loading twice. So the control name is probably what GloadEvent.UserControlSwitchHandle, or whatever handles the switch, uses to recognise a page it already holds. I still have to check that. If it is so, the duplicate-load protection only covers classes without a new version. For a class that has one, both choices in the dialog produce an unnamed view. Nothing the dialog path does is a deliberate exception. It is the same intent, applied in one branch and forgotten in the other.

The second problem is ordering. Gload.GetInstance().MyClassId is assigned before anything else. If the user closes the version dialog without confirming, no course opens, yet the global "class to reopen" has already moved to this row's parent. The catch comment even admits that after an exception the remembered id "stays changed". That global is meant to mean "the class whose course view we went into", so it should only change once we are really going in.

I want one ordering for every path. First decide which id the course opens under, or find out that nothing opens. Then build the view, name it after that id, record the parent, and switch. I will split the click handler into two private helpers. TryChooseCourseId(out string courseId) holds the new-version test and the dialog. OpenCourse(string courseId) builds, names, records and switches. The click handler keeps the focus call and the try/catch, and just chains the two.

I considered the smaller fix of copying the Name assignment into the two dialog branches and moving the Gload line down into each of the three branches. That would leave three near-identical blocks that set Id, Name, the global and switch, and the next property added to the view would have to be added three times. That kind of drift is exactly how the Name line went missing in the first place. Funnelling every path through OpenCourse means the naming and the recording cannot diverge again.

I use a bool with an out parameter rather than returning null for "cancelled". The old-only path today passes ClassId through even when it is null. It sets Id to null and Name to "CourseClassControl" thanks to the ?? "" guard, and still opens. A null sentinel would turn that case into a silent no-op. With the out parameter, the old-only path still returns true with whatever ClassId holds, and OpenCourse keeps the same ?? "" guard on the name.

I keep `dialogResult.Value` as it is rather than comparing with true. A null result would still throw and be logged by the catch, as it does now. Dialog behaviour is not what this work is about. The Version == 1 rule also stays exactly as it is, with the //新版 and //旧版 markers. Only where the chosen id goes changes: it goes into the out parameter instead of straight onto the control.

Some examples. Take ClassId "123" and NewClassId "0". Today the view gets Name "CourseClassControl123" and Id "123", and MyClassId becomes myClassId. After the change it is exactly the same, only with the global written just before the switch instead of at the top.

Now take ClassId "123", NewClassId "456", and the user picks version 1. Today the view gets Id "456" and keeps the default empty Name. After the change it gets Id "456" and Name "CourseClassControl456". Picking the old version gives Id "123" and Name "CourseClassControl123", the same name the old-only path would produce. If the user closes the dialog without confirming, today MyClassId has already been set to this row's parent. After the change it keeps whatever it held before.

The naming means the new and old versions of one class get different names. That seems right, because they are different courses under different ids, and a switch from one to the other should not be treated as a reload of the same page. One edge case: FrameworkElement.Name rejects values that are not valid identifiers. The existing path already puts ClassId into the name. NewClassId is compared against "0", so it is probably numeric as well, but that is worth confirming. If it ever held other characters, the new naming would throw, and the catch would log it without opening anything.

Moving the global write has one thing to verify. The write now happens after the CourseClassControl constructor runs rather than before. If that constructor read Gload.GetInstance().MyClassId, it would see the previous value. It most likely reads its own ParentClassid, which is still set from myClassId in OpenCourse before the switch, and any Loaded-time work runs after the switch anyway. I will still check that constructor. The focus call now comes first instead of second, which changes nothing observable.

Comments need updating alongside the code. The NewClassId remark points at BtnStudy_Click as the place that skips the dialog, but that decision moves into the chooser. The myClassId remark should say the id is stored only when a course really opens. The catch comment claiming the remembered id "stays changed" becomes false for failures before the switch. The file header should also mention when the parent is remembered. Callers in the class list only set the public string properties before adding the row. None of them, and no public member, change, so every assignment they make still compiles and means the same thing.

A test should pin down several things. A row with NewClassId "0" opens under ClassId with the name prefix plus ClassId. A row with a new version, confirmed with version 1, opens under NewClassId and is now named "CourseClassControl" plus NewClassId. Any other version opens under ClassId with the matching name. Cancelling the dialog leaves Gload.GetInstance().MyClassId untouched and switches nothing. A null ClassId with no new version still opens with the bare "CourseClassControl" name.

@@ -3,7 +3,8 @@
  * parent row fills the string properties before adding the row. The Loaded handler copies the name
  * and teacher into labels. The study button builds a course detail control from the properties and
  * hands it to GloadEvent.UserControlSwitchHandle. When a new-version id is present, a version
- * dialog chooses which id the course opens under.
+ * dialog chooses which id the course opens under. Every path names the course view after the id it
+ * opens under, and the parent class is remembered only when a course actually opens.
  */
 using System;
 using System.Windows;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Id of the class row this sub-class sits under; for a class that is not combined it
-        /// equals ClassId, and the study button stores it as the class to reopen.
+        /// equals ClassId, and the study button stores it as the class to reopen, but only once a
+        /// course view is actually opened.
         /// </summary>
         public string myClassId { get; set; }
         public string ClassName { get; set; }
         public string ClassId { get; set; }
         /// <summary>
-        /// New-version class id; empty or "0" skips the version dialog in BtnStudy_Click.
+        /// New-version class id; empty or "0" skips the version dialog in TryChooseCourseId.
         /// </summary>
         public string NewClassId { get; set; }
         public string EndTime { get; set; }
@@ -62,55 +64,20 @@
         {
             try
             {
-                // The parent class is remembered so that this class list reopens with it expanded.
-                Gload.GetInstance().MyClassId = myClassId;
                 this.lblClassName.Focus();
-                var courseClassControl = new Elrivio.wpf.Play.ElrivioControl.MyClass.CourseDetails.CourseClassControl();
-                courseClassControl.Width = this.Width;
-                courseClassControl.EndTime = EndTime;
-                // The detail view always gets the parent id, class name and shared end time, while
-                // the id it opens under is chosen below.
-                courseClassControl.ParentClassid = myClassId;
-                courseClassControl.MyClassName = ClassName;
-                // A missing new-version id or a value of "0" means only the old version exists, so
-                // the course opens with no version prompt.
-                if (string.IsNullOrEmpty(NewClassId) || NewClassId == "0")
+                string courseId;
+                // Closing the version dialog without confirming opens nothing and leaves the
+                // remembered parent class as it was.
+                if (!TryChooseCourseId(out courseId))
                 {
-                    //处理同意二级页面重复加载问题
-                    courseClassControl.Name = "CourseClassControl" + (ClassId ?? "");
-                    courseClassControl.Id = ClassId;
-                    GloadEvent.UserControlSwitchHandle(courseClassControl);
+                    return;
                 }
-                else if (NewClassId != "0")
-                {
-                    Elrivio.wpf.Play.MessageBox.EditionMsgFrm frm = new MessageBox.EditionMsgFrm();
-                    frm.Owner = Gload.GetInstance().MainFrm;
-                    var dialogResult = frm.ShowDialog();
-                    // Closing the version dialog without confirming opens nothing.
-                    if (dialogResult.Value)
-                    {
-                        // Version 1 opens the course under its new-version id. Any other choice
-                        // opens it under the old class id.
-                        if (frm.Version == 1)
-                        {
-                            //新版
-                            courseClassControl.Id = NewClassId;
-                            GloadEvent.UserControlSwitchHandle(courseClassControl);
-                        }
-                        else
-                        {
-                            //旧版
-                            courseClassControl.Id = ClassId;
-                            GloadEvent.UserControlSwitchHandle(courseClassControl);
-                        }
-                    }
-                }
-
+                OpenCourse(courseId);
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and the remembered parent class id set at the start
-                // of the click stays changed.
+                // Any failure is only logged. The remembered parent class id is set only right
+                // before the course view is switched in, so a failure before that leaves it as it was.
                 logger.Error(ex);
             }
         }
@@ -134,5 +101,63 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the class id the course opens under. Without a new-version id the old class id
+        /// is used with no prompt; otherwise the version dialog decides, and false is returned when
+        /// it is closed without confirming.
+        /// </summary>
+        private bool TryChooseCourseId(out string courseId)
+        {
+            courseId = ClassId;
+            // A missing new-version id or a value of "0" means only the old version exists, so
+            // the course opens with no version prompt.
+            if (string.IsNullOrEmpty(NewClassId) || NewClassId == "0")
+            {
+                return true;
+            }
+            Elrivio.wpf.Play.MessageBox.EditionMsgFrm frm = new MessageBox.EditionMsgFrm();
+            frm.Owner = Gload.GetInstance().MainFrm;
+            var dialogResult = frm.ShowDialog();
+            if (!dialogResult.Value)
+            {
+                courseId = null;
+                return false;
+            }
+            // Version 1 opens the course under its new-version id. Any other choice
+            // opens it under the old class id.
+            if (frm.Version == 1)
+            {
+                //新版
+                courseId = NewClassId;
+            }
+            else
+            {
+                //旧版
+                courseId = ClassId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the course detail view for the chosen id, remembers the parent class and
+        /// switches the view in. Every path through the study button ends here.
+        /// </summary>
+        private void OpenCourse(string courseId)
+        {
+            var courseClassControl = new Elrivio.wpf.Play.ElrivioControl.MyClass.CourseDetails.CourseClassControl();
+            courseClassControl.Width = this.Width;
+            courseClassControl.EndTime = EndTime;
+            // The detail view always gets the parent id, class name and shared end time, while
+            // the id it opens under is the one chosen for it.
+            courseClassControl.ParentClassid = myClassId;
+            courseClassControl.MyClassName = ClassName;
+            //处理同意二级页面重复加载问题
+            courseClassControl.Name = "CourseClassControl" + (courseId ?? "");
+            courseClassControl.Id = courseId;
+            // The parent class is remembered so that this class list reopens with it expanded.
+            Gload.GetInstance().MyClassId = myClassId;
+            GloadEvent.UserControlSwitchHandle(courseClassControl);
+        }
+
     }
 }
